A table carries values that only make sense together: the area id with its code and name, availability with its color, the table and order status, the shop with its branch and organization, and the caption, color and extra flag of the chosen display. Today each can only be changed alone, and each is announced at once, so a bound view is told about a new area while the old code and name are still there. Let callers change each of these groups in one step, with no half-changed state ever announced, and leave the existing properties behaving as they do.

The table is a bindable object, and each setter I am concerned with has the same shape: hand the value to SetProperty, and when that returns true, call RaisePropertyChanged with the property's own name. That is right for a value that stands alone. It is awkward for values that describe one fact in several fields, because the first of them is announced before the rest have been written.

The area is the clearest case, and the comment on IdTableArea already admits it: nothing clears AreaCode or AreaName along with the id, and a caller that detaches the table has to reset those two itself. So the rule that three fields agree is known here, but it is left to every caller to uphold. Forgetting one of them gives a table with no area id that still shows an area name.

Even a careful caller cannot avoid the intermediate state. Take a table whose AreaCode is "A1" and AreaName is "Terrace", being moved to an area with code "B2" and name "Garden". With the setters, the id goes first and is announced; a listener that reads all three at that moment gets the new id with "A1" and "Terrace". After the second assignment it gets "B2" with "Terrace". Only the third announcement finds a consistent table. Reordering the assignments merely changes which wrong mixture is seen.

The same thing happens with availability and color. The table view model sets IsAvailable to false and ChosenColor to "Chocolate", and in the other direction sets IsAvailable to true and puts an old color back. It also assigns IdShop, IdBranch and IdOrg from the current store one after another, and resets the caption, the color and the extra flag as a trio. These groupings come from how the class is really used, so they are the ones worth supporting directly.

I want each group to have a method that writes every field first and only then announces. AssignArea and DetachArea cover the area, ChangeAvailability covers availability with its color, ChangeStatus the two status numbers, AssignOwner the three owner ids, and ShowChosen with ResetChosen the chosen display. For the move above, AssignArea stores the new id, "B2" and "Garden", and the first announcement already finds all three in place.

The obvious alternative is to make the IdTableArea setter clear the code and name whenever it receives null or a different id. I reject that because the setter is already in use, and probably by deserialization as well, where properties arrive in whatever order the data has them. A code and name that are read before the id would be wiped by it. The single setters therefore keep their present meaning, and the grouped change is something a caller asks for explicitly.

Another alternative is a general begin and end pair that holds announcements back while ordinary setters run. It looks more flexible, but it depends on SetProperty not announcing anything on its own, and in this kind of base class it probably does. It also leaves a table silent if someone forgets the closing call. Writing the backing fields directly and then calling RaisePropertyChanged, which this class already calls with a property name, depends on neither of those things.

The shared part is small: Store compares the field with the incoming value, writes it if they differ and records the property name, and Announce raises each recorded name in order. Comparison goes through EqualityComparer<T>.Default, which handles nullable ids, nullable numbers and strings alike, including null on either side. That needs the System.Collections.Generic import, which also provides the list of names. SetProperty probably compares the same way, but that has to be checked in the base class.

Recording only real changes matters, because bindings should not be woken for nothing. Suppose a table already has the color "White" and the extra flag false, and ResetChosen is called with a different caption. Only ChosenCaption is recorded, so only ChosenCaption is announced. Calling DetachArea on a table that has no area, code or name records nothing and is silent. If ChangeAvailability(false, "Chocolate") runs on a table that is true and "White", both names are announced, and on the first one a listener already reads false with "Chocolate", where the separate setters would give it false with "White".

Null needs some care, because the setters do not agree about it. IsAvailable, IdOrg and IsDisplayExtra test HasValue and ignore a null, and a method that accepted null for those and skipped it would bring back the mixture I am trying to remove, for instance a new shop next to the previous organization. So the parameters are plain bool and Guid where a null would be dropped, and an incomplete owner cannot be passed at all. The status numbers stay nullable, since IdOrderStatus has no such test in its setter, and caption and color are ordinary strings that are stored as given.

AssignArea takes a plain Guid for the same reason: leaving an area is a separate intention with its own method, so nobody detaches a table by accident through an empty nullable. ResetChosen takes the caption as an argument, because the view model uses an icon glyph for the unchecked state and the model should not know about icon fonts. The color it returns to is the one a new table starts with, so I give that "White" a single name, DefaultChosenColor, used by both the field and the reset. The starting value itself stays "White".

I deliberately add methods and no public properties. The data store sends something built from a table with PutAsync, most likely this object serialized whole, and a new readable property could end up in that request. Methods do not. Existing callers keep compiling, since no property, type or default moves, and they can adopt the grouped calls one at a time. Two comments need attention: the one on IdTableArea should point at the grouped methods instead of telling callers to tidy up themselves, and the header should mention the grouped changes.

One limit remains. Announcements still go out one by one, so a listener that itself changes the table in the middle of them affects what later listeners read, and a listener that throws stops the names after it. In both cases the fields were already written together, so the half-assigned state I am removing does not come back. I see no reason to build more around that, as the plain setters have the same exposure.

A test should subscribe to PropertyChanged, read the whole group inside the handler, and assert that every announcement sees the final values, for each of the five groups. It should also pin the names and their order, the silence when nothing differs, and that a partly equal call announces only what differs. A last check should confirm that setting IdTableArea to null through its setter still leaves AreaCode and AreaName alone, so the old behavior is held in place too.

@@ -5,15 +5,22 @@
  * setter hands the value to SetProperty and calls RaisePropertyChanged with the property's name
  * only when SetProperty returns true. The nullable properties split into two groups: IsAvailable,
  * IdShop, IdBranch, IdOrg and IsDisplayExtra drop null, while IdTableArea, IdTableStatus and
- * IdOrderStatus accept it.
+ * IdOrderStatus accept it. Values that belong together (the area, availability with its color,
+ * the two statuses, the shop with its branch and organization, the chosen display) can also be
+ * changed in one call, which stores all of them before it announces any of them.
  */
 using sApp.Mvvm;
 using System;
+using System.Collections.Generic;
 
 namespace sApp.Models
 {
     public class JalmeBex_T_Table : BindableBase
     {
+        // The color of a table that is not chosen: ChosenColor starts with it and ResetChosen
+        // goes back to it.
+        private const string DefaultChosenColor = "White";
+
         private Guid _id;
         public Guid Id 
         { 
@@ -60,9 +67,10 @@
         }
 
         /// <summary>
-        /// No HasValue check, so the area id can be cleared back to null. Nothing here clears
-        /// AreaCode or AreaName along with it, so a caller that detaches the table from its area
-        /// must reset those two itself to keep the three consistent.
+        /// No HasValue check, so the area id can be cleared back to null. This setter changes the
+        /// id alone: AreaCode and AreaName keep their values, and whoever is told about the new id
+        /// still reads the old code and name. Use AssignArea or DetachArea to change the three
+        /// together.
         /// </summary>
         private Guid? _idTableArea;
         public Guid? IdTableArea
@@ -100,6 +108,32 @@
                     RaisePropertyChanged(nameof(AreaName));
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the table into an area. Id, code and name are all stored before the first of them
+        /// is announced, so a listener never reads the new id with the old code or name.
+        /// </summary>
+        public void AssignArea(Guid idTableArea, string areaCode, string areaName)
+        {
+            ChangeArea(idTableArea, areaCode, areaName);
+        }
+
+        /// <summary>
+        /// Takes the table out of its area: id, code and name go back to null together.
+        /// </summary>
+        public void DetachArea()
+        {
+            ChangeArea(null, null, null);
+        }
+
+        private void ChangeArea(Guid? idTableArea, string areaCode, string areaName)
+        {
+            var changed = new List<string>();
+            Store(ref _idTableArea, idTableArea, nameof(IdTableArea), changed);
+            Store(ref _areaCode, areaCode, nameof(AreaCode), changed);
+            Store(ref _areaName, areaName, nameof(AreaName), changed);
+            Announce(changed);
         }
 
         /// <summary>
@@ -119,6 +153,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Changes availability together with the color that shows it. Both are stored before
+        /// either is announced. The flag is a plain bool, because IsAvailable never goes back to
+        /// null.
+        /// </summary>
+        public void ChangeAvailability(bool isAvailable, string chosenColor)
+        {
+            var changed = new List<string>();
+            Store(ref _isAvailable, isAvailable, nameof(IsAvailable), changed);
+            Store(ref _chosenColor, chosenColor, nameof(ChosenColor), changed);
+            Announce(changed);
+        }
+
         /// <summary>
         /// A nullable long with no guard, so null is accepted and replaces any earlier status
         /// number.
@@ -150,6 +198,18 @@
                     RaisePropertyChanged(nameof(IdOrderStatus));
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes the table status and the order status together. Null is accepted for either and
+        /// replaces the earlier number, as in the two setters.
+        /// </summary>
+        public void ChangeStatus(long? idTableStatus, long? idOrderStatus)
+        {
+            var changed = new List<string>();
+            Store(ref _idTableStatus, idTableStatus, nameof(IdTableStatus), changed);
+            Store(ref _idorderstatus, idOrderStatus, nameof(IdOrderStatus), changed);
+            Announce(changed);
         }
 
         private Guid? _idShop;
@@ -197,6 +257,20 @@
         }
 
         /// <summary>
+        /// Gives the table to a shop, with the branch and organization of that shop. The setters
+        /// drop null, which could leave a new shop beside an old branch; here all three ids are
+        /// required, so they always change as one.
+        /// </summary>
+        public void AssignOwner(Guid idShop, Guid idBranch, Guid idOrg)
+        {
+            var changed = new List<string>();
+            Store(ref _idShop, idShop, nameof(IdShop), changed);
+            Store(ref _idBranch, idBranch, nameof(IdBranch), changed);
+            Store(ref _idOrg, idOrg, nameof(IdOrg), changed);
+            Announce(changed);
+        }
+
+        /// <summary>
         /// Starts null, with no guard, so it can be cleared at any time.
         /// </summary>
         private string _chosenCaption = null;
@@ -216,7 +290,7 @@
         /// Defaults to "White" rather than null, so a binding reads a color before anything is
         /// assigned; the setter still accepts null later.
         /// </summary>
-        private string _chosenColor = "White";
+        private string _chosenColor = DefaultChosenColor;
         public string ChosenColor
         {
             get { return _chosenColor; }
@@ -243,5 +317,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Changes caption, color and extra flag together, so the table is never drawn with the
+        /// caption of one state and the color of another.
+        /// </summary>
+        public void ShowChosen(string chosenCaption, string chosenColor, bool isDisplayExtra)
+        {
+            var changed = new List<string>();
+            Store(ref _chosenCaption, chosenCaption, nameof(ChosenCaption), changed);
+            Store(ref _chosenColor, chosenColor, nameof(ChosenColor), changed);
+            Store(ref _isDisplayExtra, isDisplayExtra, nameof(IsDisplayExtra), changed);
+            Announce(changed);
+        }
+
+        /// <summary>
+        /// Returns the display to that of a table that is not chosen: the default color and no
+        /// extra part. The caption comes from the caller, which knows the icon for that state.
+        /// </summary>
+        public void ResetChosen(string chosenCaption)
+        {
+            ShowChosen(chosenCaption, DefaultChosenColor, false);
+        }
+
+        // Writes one value of a group without announcing it. The property name is noted only when
+        // the value differs, so an unchanged value stays silent.
+        private static void Store<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            changed.Add(propertyName);
+        }
+
+        // Runs after every value of the group is stored, in the order the values were stored.
+        private void Announce(List<string> changed)
+        {
+            foreach (var propertyName in changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
